The FPError event provider does not hold up when the control fails during advise or unadvise, for example after the control window has been destroyed. If unadvising a handler fails, the handler stays registered and keeps being called with no way to remove it. If one unadvise fails during disposal, the other sinks are never unadvised and the connection point is never released. A failed first subscription leaves the connection point held with no sink. Teardown should always complete, a removed handler should never be called again, and callers should still see the control's error.

The provider keeps one sink per subscribed handler. It finds the __MivolixFPControl connection point lazily on the first add and releases it when the last sink goes away or on Dispose. Each call into the control in these paths is a COM call that can fail. That happens when the control rejects the sink, when the connection has already been torn down on its side, or when the object is going away. The present code assumes every such call succeeds, and each place where it can fail leaves the provider in a state it cannot recover from.

In the remove accessor, Unadvise runs before the sink is taken out of the list. Suppose a handler A was advised with cookie 1 and the control throws from Unadvise(1). The exception leaves the lock and A is still in sinks. A still holds its handler, so if the control goes on raising FPError, A keeps firing. A later removal finds the same entry, calls Unadvise(1) again, and fails the same way. The handler is stuck.

Dispose has the same flaw, and worse. It loops over the sinks and calls Unadvise on each with no protection. Take handlers A and B with cookies 1 and 2 on a control that refuses both. The first Unadvise throws, so Unadvise(2) is never attempted. The list is not cleared, ReleaseComObject is not called, and GC.SuppressFinalize is skipped. The finalizer then calls Dispose again, fails at the same spot, and the catch in the finalizer swallows it. The connection point reference is never released.

The add accessor has a smaller leak. On the first subscription, FindConnectionPoint fills connectionPoint. If Advise then throws, no sink is added, but connectionPoint stays set. Nothing releases it until Dispose, because remove can only release after taking out a sink it found in the list, and no sink was ever added.

I want one rule to hold in all three places: once a sink leaves the provider, it is out of the list, it no longer forwards to its handler, and the connection point is released when the list is empty. Whatever the control says about Unadvise must not change that. The error from the control still reaches the caller, so callers of add, remove and Dispose see the same exceptions as today. They just no longer pay for them with corrupted state.

For remove, I take the sink out of the list and clear its handler before calling Unadvise. The Unadvise call sits in a try, and the finally releases the connection point when the list is now empty. Clearing the handler matters because a failed Unadvise means the control may still hold the sink and call it. The sink's FPError already skips a null handler, so a dropped sink turns into a harmless no-op instead of a live subscription. To allow this, the handler field can no longer be readonly. It stays internal with the same name, so the FindIndex lookup in remove still works. FPError should read the field once into a local, because remove or Dispose on another thread could clear it between the null check and the call. That would otherwise throw a NullReferenceException inside a COM callback.

Another option is to leave the sink in the list when Unadvise fails, so it can be retried. I reject it because that is exactly the stuck state described above. A connection the control refuses to unadvise will not start accepting it later.

For Dispose, every sink gets its handler cleared and its own Unadvise attempt. The first exception is kept and the rest are ignored. After the loop the list is cleared and the connection point is released, and the first failure is rethrown only after GC.SuppressFinalize. With A and B on a refusing control, both cookies are now tried, sinks ends up empty, connectionPoint ends up null, and the caller gets the error from Unadvise(1). If the finalizer calls Dispose, it catches that error as before. Because the state is already torn down, a second Dispose does nothing. I rethrow with a plain throw of the saved exception. That loses the original stack, but it keeps the exception type the caller would have seen, and the file uses nothing beyond System for exceptions. Disposing with no connection point is still a no-op apart from SuppressFinalize, as before.

For add, Advise goes in a try. On failure, if no sink exists yet, the connection point is released and the exception is rethrown. If other sinks are already advised, the connection point has to stay because they depend on it. The failed sink was never added to the list, so nothing else changes. Releasing now happens from three places, so I move it into a small private helper that releases and nulls the field only when it is set. Dispose and remove then cannot double-release.

Cases I checked: removing a handler that was never added still returns early without touching the control. Removing one of two handlers leaves the connection point in place. Adding the same delegate twice still gives two sinks, and one remove takes out the first match. A successful Unadvise behaves exactly as before, except that the dropped sink's handler is now null, and nothing reads it after that. The comment on the provider describes removal, so I extend it and the sink's comment to say the sink stops forwarding when it is dropped and the point is released even when the control refuses.

A test can use a fake IConnectionPointContainer whose connection point throws a COMException from Unadvise. It should pin down that removing a handler rethrows, that the handler is not called afterwards when the fake invokes the sink, and that the fake sees a release once the last sink is gone. A second test with two sinks should check that Dispose attempts both cookies, rethrows the first error, and that a second Dispose does not throw. A third should make Advise fail on the first add and check that the connection point is released and a later add finds it again.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Created by the runtime for the COM object when FPError is first subscribed. Each handler
     /// gets its own sink, advised on the control's __MivolixFPControl connection point; removing
-    /// the handler unadvises that sink.
+    /// the handler, or disposing the provider, unadvises that sink. A dropped sink stops forwarding
+    /// to its handler at once, and the connection point is released as soon as no sink is left,
+    /// even when the control refuses Advise or Unadvise; the control's error is still rethrown.
     /// </summary>
     internal sealed class __MivolixFPControl_EventProvider : __MivolixFPControl_Event, IDisposable {
         private IConnectionPointContainer connectionPointContainer;
@@ -38,7 +40,15 @@
                         this.connectionPointContainer.FindConnectionPoint(ref iid, out this.connectionPoint);
                     }
                     __MivolixFPControl_SinkHelper sink = new __MivolixFPControl_SinkHelper(value);
-                    this.connectionPoint.Advise(sink, out sink.cookie);
+                    try {
+                        this.connectionPoint.Advise(sink, out sink.cookie);
+                    }
+                    catch (Exception) {
+                        if (this.sinks.Count == 0) {
+                            this.ReleaseConnectionPoint();
+                        }
+                        throw;
+                    }
                     this.sinks.Add(sink);
                 }
             }
@@ -48,28 +58,51 @@
                     if (i < 0) {
                         return;
                     }
-                    this.connectionPoint.Unadvise(this.sinks[i].cookie);
+                    __MivolixFPControl_SinkHelper sink = this.sinks[i];
                     this.sinks.RemoveAt(i);
-                    if (this.sinks.Count == 0) {
-                        Marshal.ReleaseComObject(this.connectionPoint);
-                        this.connectionPoint = null;
+                    sink.handler = null;
+                    try {
+                        this.connectionPoint.Unadvise(sink.cookie);
+                    }
+                    finally {
+                        if (this.sinks.Count == 0) {
+                            this.ReleaseConnectionPoint();
+                        }
                     }
                 }
             }
         }
 
+        private void ReleaseConnectionPoint() {
+            if (this.connectionPoint != null) {
+                Marshal.ReleaseComObject(this.connectionPoint);
+                this.connectionPoint = null;
+            }
+        }
+
         public void Dispose() {
+            Exception failure = null;
             lock (this) {
                 if (this.connectionPoint != null) {
                     foreach (__MivolixFPControl_SinkHelper sink in this.sinks) {
-                        this.connectionPoint.Unadvise(sink.cookie);
+                        sink.handler = null;
+                        try {
+                            this.connectionPoint.Unadvise(sink.cookie);
+                        }
+                        catch (Exception e) {
+                            if (failure == null) {
+                                failure = e;
+                            }
+                        }
                     }
                     this.sinks.Clear();
-                    Marshal.ReleaseComObject(this.connectionPoint);
-                    this.connectionPoint = null;
+                    this.ReleaseConnectionPoint();
                 }
             }
             GC.SuppressFinalize(this);
+            if (failure != null) {
+                throw failure;
+            }
         }
 
         ~__MivolixFPControl_EventProvider() {
@@ -84,11 +117,13 @@
     /// <summary>
     /// The sink object the control calls through __MivolixFPControl; it hands FPError to one
     /// .NET handler, so what the handler writes into the ref arguments goes back to the control.
+    /// Once the provider drops the sink its handler is cleared, so a control that still calls it
+    /// reaches no handler.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed class __MivolixFPControl_SinkHelper : __MivolixFPControl {
-        internal readonly __MivolixFPControl_FPErrorEventHandler handler;
+        internal volatile __MivolixFPControl_FPErrorEventHandler handler;
         internal int cookie;
 
         internal __MivolixFPControl_SinkHelper(__MivolixFPControl_FPErrorEventHandler handler) {
@@ -96,8 +131,9 @@
         }
 
         public void FPError(ref short ErrorLevel, ref int ErrorCode) {
-            if (this.handler != null) {
-                this.handler(ref ErrorLevel, ref ErrorCode);
+            __MivolixFPControl_FPErrorEventHandler current = this.handler;
+            if (current != null) {
+                current(ref ErrorLevel, ref ErrorCode);
             }
         }
     }
